Switching and closing the bottom panels behaves badly. When one tab is swapped for another, the old panel only fades to transparent and is never actually hidden, so it stays active underneath the new one, and its hide button can still be hit. When all panels are closed, the open panel starts its fade-out but is hidden straight away, so the fade never shows. A panel that is fading out should be hidden once its fade ends, unless it is reopened first.

The shower keeps one `currentShowingPanel`. `ShowPan` has two paths. When nothing is open it lowers the camera. When another panel is open it calls `ShowViaTweenAlpha(false)` on that panel and does nothing else to it. `HidePannels` also calls `ShowViaTweenAlpha(false)` on the current panel, then lifts the camera and calls `Hide()` on the same panel right away. After that, its loop calls `Hide()` on every panel in `panels`.

That gives two opposite faults. On a tab switch the old panel is faded but never hidden. Its object stays in the shown state until the next full close. It is probably still active and may still take input, including its own `hideButton`. On a full close, `Hide()` follows the fade immediately, and the loop hides the panel a second time, so the fade has no time to run. Take heroes open, then magic pressed. Today heroes is left shown at zero alpha while magic fades in. Now press magic's hide button. Magic starts fading and vanishes in the same frame, and only then does heroes really get hidden.

The fix is to hide a panel only after its fade has had time to finish. Nothing in the panel API I call here takes a completion callback. I can only see `ShowViaTweenAlpha`, `Show` and `Hide`. So I use a coroutine on the shower itself that waits a set time and then hides the panel. I add a public `fadeOutTime` of 0.3 seconds, so it can be tuned in the inspector to match the alpha tween. The tween length is probably set inside the panel class, and that still needs checking. Another option is to make the loop in `HidePannels` skip the current panel and call it done. That fixes the close case but still leaves the switch case showing a stale panel.

One helper fades a panel out and schedules its hide. Both the switch branch in `ShowPan` and the close branch in `HidePannels` now go through it. That removes the immediate `Hide()` after the fade in `HidePannels`. The pending coroutines are kept in a dictionary keyed by panel, so each one can be stopped. This matters when a panel is reopened during its fade. Say the player closes heroes and presses the heroes button again within 0.3 seconds. `ShowPan` must cancel the pending hide before `Show()`, or the old coroutine would hide a panel that is now current.

The coroutine also checks that the panel is not `currentShowingPanel` before hiding it, as a second guard. Fading the same panel out twice in a row first cancels the earlier routine, so only one hide is ever pending per panel.

The loop in `HidePannels` still hides every panel, which is what gives the start-up state from `Awake`. It now skips panels that have a pending hide, because those are hidden by their own routine. Without that skip, the loop would undo the fade we just started. It would also cut short a panel from an earlier switch that is still fading. In `Awake`, `currentShowingPanel` is null and nothing is pending, so every panel is hidden at once as before.

The order in `HidePannels` stays the same. The monster health display moves down, the fade starts, the camera rises, and then `currentShowingPanel` becomes null. `ShowPan` still sets the current panel in the same place. Tutorial code compares `PanelShower.instance.currentShowingPanel` with specific panels, and it sees the same values at the same moments. The health mover and camera calls also keep their conditions and order.

The coroutines need `IEnumerator`, so `System.Collections` joins the imports. `StartCoroutine` needs the shower's game object to be active. That is probably true, since it is added to the canvas. The fade-out path only runs when a panel was open, so `Awake` never starts a coroutine.

Using the earlier example, after the change: heroes open, magic pressed. Heroes fades, and 0.3 seconds later `Hide()` runs on it, so its hide button is no longer live. Magic's hide button pressed: magic fades for 0.3 seconds and then is hidden, and the loop calls `Hide()` on heroes again, which is already hidden. A test should check three things. After a switch and a wait longer than `fadeOutTime`, the old panel is hidden. Right after a close, the closed panel is not yet hidden. Reopening a panel inside its fade window leaves it shown after the window ends.

@@ -4,6 +4,7 @@
  * one in. The camera lowers on the first open and rises on closing, and the monster health display
  * moves with the panel.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
     public WiewDownPanel currentShowingPanel;
     public static PanelShower instance;
     public List<WiewDownPanel> panels=new List<WiewDownPanel>();
+    // Seconds a panel keeps fading before it is actually hidden; should match the alpha tween length.
+    public float fadeOutTime=0.3f;
+    private Dictionary<WiewDownPanel,Coroutine> pendingHides=new Dictionary<WiewDownPanel,Coroutine>();
 
     private void Awake()
     {
@@ -55,8 +59,10 @@
         }
         else
         {
-        currentShowingPanel.ShowViaTweenAlpha(false);
+        FadeOutAndHide(currentShowingPanel);
         }
+        // A panel reopened while still fading out must not be hidden by its pending fade.
+        CancelPendingHide(p);
         p.Show();
         p.transform.localScale= Vector3.one;
         p.ShowViaTweenAlpha(true);
@@ -68,16 +74,47 @@
         MonstorHealthMover.instance.MoveDown();
         if (currentShowingPanel!=null)
         {
-            currentShowingPanel.ShowViaTweenAlpha(false);
+            FadeOutAndHide(currentShowingPanel);
             CameraMovement.instance.LookHigher();
-            currentShowingPanel.Hide();
         }
+        // Panels still fading out are hidden by their own fade once it finishes.
         foreach (WiewDownPanel w in panels)
         {
-            w.Hide();
+            if (!pendingHides.ContainsKey(w))
+            {
+                w.Hide();
+            }
         }
         
         currentShowingPanel=null;
+    }
+
+    // Fades a panel out and hides it once the fade has had time to finish, unless it was reopened.
+    private void FadeOutAndHide(WiewDownPanel p)
+    {
+        CancelPendingHide(p);
+        p.ShowViaTweenAlpha(false);
+        pendingHides[p]=StartCoroutine(HideAfterFade(p));
+    }
+
+    private void CancelPendingHide(WiewDownPanel p)
+    {
+        Coroutine c;
+        if (pendingHides.TryGetValue(p,out c))
+        {
+            StopCoroutine(c);
+            pendingHides.Remove(p);
+        }
+    }
+
+    private IEnumerator HideAfterFade(WiewDownPanel p)
+    {
+        yield return new WaitForSeconds(fadeOutTime);
+        pendingHides.Remove(p);
+        if (p!=currentShowingPanel)
+        {
+            p.Hide();
+        }
     }
 
 
